Every action plays at a fixed two frames per unit of local time, so a unit that attacks or walks faster cannot have its animation keep up. Callers of Play should be able to give a playback speed for each call, looping or one-shot, and get back the duration at that speed.

Changing the speed of the current loop must not make it jump, and a one-shot requested again for the same moment takes the new speed. A speed of zero or less plays nothing and returns 0. Calls without a speed mean normal speed. GetLength keeps reporting normal-speed durations.

The rate of an action is fixed in two places that have to agree. ActionData.Time gives half a time unit per frame, and GetFrame multiplies elapsed local time by 0.1 and by FRAME_PER_SECOND, which is 20, so two frames pass per unit. Play takes a name, a loop flag and a start time, and nothing in that signature or in ActionPlay can alter the rate. How long an action lasts is decided entirely by how many frames sit under its label.

That is awkward for a controller whose whole point is to follow a time supplied from outside. If the game shortens an attack interval or makes a unit run faster, the clip carries on at its own pace. The caller could feed in a stretched local time instead, but that time is shared by everything the controller draws, so stretching it for one action would probably shift the others too.

I therefore want the speed to belong to a single scheduled run, which is what ActionPlay already represents. ActionData describes the clip and is shared by every run of a label, so putting a speed there would leak from one call into the next. FRAME_PER_SECOND is a public constant and should keep its value. A factor stored next to the start time is the natural place.

The factor has to enter at exactly two points: the frame computation and the finish time. If only GetFrame knew about it, a one-shot at speed 2 would reach its last frame early and then sit there until the old finish. If only Finish knew, the run would be cut off halfway. So GetFrame multiplies elapsed time by the speed, and Finish adds the action's Time divided by the same speed.

Take a one-shot over frames 10 to 14 that starts at 0. Today Play returns 2.5, and at local time 1.0 the computation gives 2, which is frame 12. At speed 2 the call returns 1.25, and at 1.0 the computation gives 4, which is frame 14. Frame 12 now comes at 0.6, where 0.6 times 2 times 2 is 2.4 and rounds to 2. At speed 0.5 the same run lasts 5 units.

Loops need more care, because they get their speed changed while they run. At present a second call for the current loop returns 0 and leaves it alone, so that the animation does not restart. If I kept that untouched, a walk cycle could never speed up without first being replaced by something else, and that defeats a good half of the purpose.

Simply overwriting the speed is no answer either. Suppose frames 10 to 14 loop from time 0 and the speed goes from 1 to 2 at local time 4. Just before, elapsed time gives 8, which is 3 modulo 5, so frame 13 is drawn. With only the factor swapped, the same moment gives 16, which is 1 modulo 5, and the clip jumps to frame 11.

So ChangeSpeed moves the start along with the speed, choosing it so that the scaled elapsed time at the moment of the change stays equal. In the example the new start is 4 minus 4 times 1 divided by 2, which is 2. The computation at local time 4 then gives 2 times 2 times 2, again 8 and again frame 13, and from there the loop advances at the doubled rate. The price is that _start and _speed can no longer be readonly.

The continuity holds only at the moment of the change. If a caller later passes an earlier local time, the frames before that moment are computed at the new rate, because the run keeps no record of its former speed. I accept this, since a list of speed segments would be a lot of machinery for a loop. When the requested speed equals the current one, ChangeSpeed returns at once, so repeated identical calls never disturb the start through rounding.

One-shots already merge when two calls start within 0.001 of each other: a different name replaces the slot, the same name keeps it. With speeds in play, keeping the old entry untouched would make Play return a duration that the entry does not have. For the same name I call ChangeSpeed with the entry's own start as the pivot. The elapsed time there is zero, so the start does not move, and isStarted stays with the entry instead of being reset by a fresh object.

Existing callers must notice nothing. The unit animator derives from this controller, calls Play with three arguments and uses GetLength to count back from an end time. The three-argument Play stays virtual and passes 1 to the new overload; multiplying or dividing by 1 leaves every start, finish and frame as it is. The overload is virtual as well, so a subclass that customises playback can treat both. Whether a subclass already declares a method with that same signature still has to be checked.

GetLength should go on answering for normal speed, because that is what the counting back relies on. Someone who wants a fast action to end at a given time divides that length by the speed, and I say so in the comment on the new overload. A plain call for the current loop means normal speed, so it also brings a sped-up loop back to 1. That seems better to me than a hidden speed that survives a call which never mentions one.

A speed of zero would make the duration infinite, and a negative one would put the finish before the start. Neither describes a run, so Play returns 0 for them, the same answer it gives for an unknown name. I place that check after IsReady, so that a call still binds the clip as it does now. A one-shot call carrying the name of the current loop is ignored as before and does not touch the loop's speed.

A test should pin the one-shot durations 2.5, 1.25 and 5 for speeds 1, 2 and 0.5 on a five-frame action, along with frame 12 at 0.6 for speed 2. It should change a loop's speed at local time 4 and expect frame 13 both before and after, then frame 10 at 4.5. It should also ask for the same one-shot twice at one start with different speeds and find the second duration in force, and confirm that speeds of 0 and -1 return 0 and leave a running loop as it is.

@@ -4,7 +4,8 @@
  * binds to the clip lazily in IsReady. Play queues one-shot actions or sets a looping one, and
  * ChangeColor queues tints. SetFrame, called with the current local time, picks the active action,
  * raises onStart and onFinish, and jumps the clip to the computed frame. Two frames pass per unit
- * of local time, which matches ActionData.Time.
+ * of local time at normal speed, which matches ActionData.Time; Play can scale that rate for a
+ * single action.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Half a time unit per frame, matching the two frames per unit in GetFrame, so 5 frames
-        /// last 2.5.
+        /// The duration at normal speed: half a time unit per frame, matching the two frames per
+        /// unit in GetFrame, so 5 frames last 2.5.
         /// </summary>
         public float Time
         {
@@ -143,7 +144,7 @@
         private Dictionary<string, ActionData> _actionDic;
         /// <summary>
         /// Drawn whenever no one-shot action is ready. Calling Play with the same name while it is
-        /// set does nothing.
+        /// set never restarts it; a looping call can only change its speed.
         /// </summary>
         private ActionPlay _loopAction;
 
@@ -164,7 +165,8 @@
         internal int _frameAnimation;
 
         /// <summary>
-        /// Multiplied by 0.1 in GetFrame, which gives two frames per unit of local time.
+        /// Multiplied by 0.1 in GetFrame, which gives two frames per unit of local time at normal
+        /// speed.
         /// </summary>
         public const int FRAME_PER_SECOND = 20;
 
@@ -330,22 +332,46 @@
         }
 
         /// <summary>
-        /// Returns the action's duration in time units. It returns 0 when not bound, when the name
-        /// is unknown, or when that looping action is already set. A looping call replaces the loop
-        /// action. A one-shot call is appended, unless an entry already starts within 0.001 of
-        /// localTime; that slot is then replaced when the name differs and kept as it is otherwise.
+        /// Plays at normal speed, two frames per unit of local time. A looping call for the current
+        /// loop also brings it back to that speed.
         /// </summary>
         public virtual float Play(string actionName, bool loop, float localTime)
         {
+            return Play(actionName, loop, localTime, 1.0f);
+        }
+
+        /// <summary>
+        /// Plays at a multiple of the normal speed: 2 runs the action twice as fast, in half the
+        /// time. Returns the action's duration at that speed, in time units. It returns 0 when not
+        /// bound, when speed is zero or less, when the name is unknown, or when that looping action
+        /// is already set. A looping call replaces the loop action, or changes the speed of the
+        /// current one without a jump. A one-shot call is appended, unless an entry already starts
+        /// within 0.001 of localTime; that slot is then replaced when the name differs and only
+        /// takes the new speed otherwise. GetLength always answers for normal speed, so divide it
+        /// by speed when counting back from an end time.
+        /// </summary>
+        public virtual float Play(string actionName, bool loop, float localTime, float speed)
+        {
             if (!IsReady)
             {
                 return 0;
             }
 
-            // Asking for the current loop again keeps its original start time, so the animation
-            // does not restart.
+            // Such a speed gives no usable finish time.
+            if (speed <= 0f)
+            {
+                return 0;
+            }
+
+            // Asking for the current loop again keeps its place, so the animation does not
+            // restart; at most its speed changes.
             if (_loopAction != null && _loopAction.Name == actionName)
             {
+                if (loop)
+                {
+                    _loopAction.ChangeSpeed(speed, localTime);
+                }
+
                 return 0;
             }
 
@@ -355,9 +381,11 @@
                 return 0;
             }
 
+            float duration = actionData.Time / speed;
+
             if (loop)
             {
-                _loopAction = new ActionPlay(actionData, localTime, true);
+                _loopAction = new ActionPlay(actionData, localTime, true, speed);
             }
             else
             {
@@ -370,19 +398,24 @@
                     {
                         if (ap.Name != actionName)
                         {
-                            _onePlayAction[i] = new ActionPlay(actionData, localTime, false);
+                            _onePlayAction[i] = new ActionPlay(actionData, localTime, false, speed);
                         }
-
-                        return actionData.Time;
+                        else
+                        {
+                            // Pivoting on its own start leaves that start where it is.
+                            ap.ChangeSpeed(speed, ap.Start);
+                        }
+
+                        return duration;
                     }
                 }
 
                 // Appended at the end. SetFrame reads only the head, so the play order follows
                 // call order unless SortAction is run.
-                _onePlayAction.Add(new ActionPlay(actionData, localTime, false));
-            }
-
-            return actionData.Time;
+                _onePlayAction.Add(new ActionPlay(actionData, localTime, false, speed));
+            }
+
+            return duration;
         }
 
         /// <summary>
@@ -562,19 +595,24 @@
         private class ActionPlay
         {
             private readonly ActionData _action;
-            private readonly float _start;
+            private float _start;
             private readonly bool _loop;
+            /// <summary>
+            /// Multiplies the normal two frames per unit of local time; always above 0.
+            /// </summary>
+            private float _speed;
             /// <summary>
             /// Set by GetFrame once a frame at or after the start has been computed; SetFrame uses
             /// it to raise onStart only once.
             /// </summary>
             public bool isStarted;
 
-            public ActionPlay(ActionData action, float start, bool loop)
+            public ActionPlay(ActionData action, float start, bool loop, float speed)
             {
                 _action = action;
                 _start = start;
                 _loop = loop;
+                _speed = speed;
             }
 
             public string Name
@@ -589,7 +627,22 @@
 
             public float Finish
             {
-                get { return _start + _action.Time; }
+                get { return _start + _action.Time / _speed; }
+            }
+
+            /// <summary>
+            /// Changes the speed and moves the start so that the frame at the pivot time stays the
+            /// same. Started at 0 and doubled from speed 1 at pivot 4, the start becomes 2.
+            /// </summary>
+            public void ChangeSpeed(float speed, float pivot)
+            {
+                if (_speed == speed)
+                {
+                    return;
+                }
+
+                _start = pivot - (pivot - _start) * _speed / speed;
+                _speed = speed;
             }
 
             /// <summary>
@@ -602,7 +655,7 @@
 
             /// <summary>
             /// Loops never finish. A one-shot finishes once localTime passes its start plus the
-            /// action's Time.
+            /// action's Time divided by the speed.
             /// </summary>
             public bool IsFinished(float localTime)
             {
@@ -610,10 +663,10 @@
             }
 
             /// <summary>
-            /// Maps elapsed time to a frame at two frames per unit, rounded to the nearest frame.
-            /// Take frames 10-14 started at time 0: localTime 1.2 gives rf 2 and frame 12. A loop
-            /// at 3.0 gives rf 6 mod 5 = 1 and frame 11, while a one-shot at 3.0 clamps to frame
-            /// 14.
+            /// Maps elapsed time to a frame at two frames per unit times the speed, rounded to the
+            /// nearest frame. Take frames 10-14 started at time 0 at speed 1: localTime 1.2 gives
+            /// rf 2 and frame 12. A loop at 3.0 gives rf 6 mod 5 = 1 and frame 11, while a one-shot
+            /// at 3.0 clamps to frame 14. At speed 2, frame 12 is already reached at 0.6.
             /// </summary>
             public int GetFrame(float localTime)
             {
@@ -623,7 +676,7 @@
                     return _action.firstIndex;
                 }
 
-                float time = (localTime - _start) * 0.1f * FRAME_PER_SECOND;
+                float time = (localTime - _start) * _speed * 0.1f * FRAME_PER_SECOND;
                 int rf = Mathf.RoundToInt(time);
                 if (_loop)
                 {
